Asking for the register or consumer table columns to be set up fails with an exception once the table already has them, so callers must inspect the table first. Let both set-up methods be called again safely, leaving a fully built table and its rows as they are.

Both public methods add their columns unconditionally. The header comment says as much: a second call on the same table throws because the names would repeat. It also says the static constructor builds both tables, and that constructor runs before any other member of the class is reached. So even the first explicit call from outside is already a second call, unless the shared table has been replaced or its columns cleared in the meantime. Code in norlaria and in the tests works around this by checking that the consumer table's column count is zero before calling.

The knowledge of whether a table is ready belongs with the methods that build it, so I put the check there. I could copy the callers' count test, but a non-zero count only says that some column exists. A table holding just an unrelated column would then be silently left without its own, whereas today it receives them. I look instead for the column each method adds last, Observatii for the register and Pagina for the consumer table. Its presence means an earlier build reached the end.

Take the consumer table after the class has been initialised. Today FormareTablaConsumatoriVtpRtp() reaches Columns.Add("NrCrt") and gets a DuplicateNameException; with the check it finds Pagina and returns, with columns and rows untouched. On an empty table Contains("Pagina") is false, so the columns are added in the same order as now. A table that has NrCrt but not Pagina still throws, which I want to keep, because a half-built table points to a real mistake and should not pass quietly.

The signatures stay the same, and callers that test the count first keep working. The header comment becomes false and has to be rewritten, and each summary should state the new promise. A test should call each method twice, expect no exception, and compare column names and order before and after, with a row present to show that data survives. For the consumer table that means seven columns both times. It should also clear a table's rows and columns and confirm that a call rebuilds it.

@@ -2,8 +2,9 @@
  * Defines the columns of two shared static tables, the single register table and the consumer
  * table, which the static constructor builds once before the font resolver is registered. Each
  * column is added by name only, so it takes the DataTable default type of string, and any value
- * stored in it is held as text. Both public methods add columns without checking what the table
- * already holds, so a second call on the same table throws because the column names would repeat.
+ * stored in it is held as text. Both public methods may be called again at any time: a table that
+ * already holds the last column of its set is taken as built and is left as it is, rows included.
+ * A table that holds only the first part of its set still throws, because the names would repeat.
  */
 using velletro;
 
@@ -27,10 +28,15 @@
 
         /// <summary>
         /// Columns take their positions in the order they are added, so inserting or moving a line
-        /// here shifts the index of every column after it.
+        /// here shifts the index of every column after it. A call on a table that is already built
+        /// changes nothing.
         /// </summary>
         public static void FormareTablaRegistruUnic()
         {
+
+            // Observatii is the last column added below, so its presence means that the whole set
+            // is in place.
+            if (sh_TablaRegistruUnicEvidenta.Columns.Contains("Observatii")) return;
 
             // Column names must be unique within a table, because a repeated name makes
             // Columns.Add throw.
@@ -86,10 +92,15 @@
 
         /// <summary>
         /// Beyond the row number, consumer and consumption, this table holds four columns named for
-        /// row count, row height, real height and page, all stored as text.
+        /// row count, row height, real height and page, all stored as text. A call on a table that
+        /// is already built changes nothing.
         /// </summary>
         public static void FormareTablaConsumatoriVtpRtp()
         {
+
+            // Pagina is the last column added below, so its presence means that the whole set is
+            // in place.
+            if (sh_TablaConsumatoriVtpRtp.Columns.Contains("Pagina")) return;
 
             sh_TablaConsumatoriVtpRtp.Columns.Add("NrCrt");
             sh_TablaConsumatoriVtpRtp.Columns.Add("Consumator");
